The sprite colorizer can only jump from one color to the next: every _delay seconds the sprite snaps to the next entry of the palette, either its own list or the shared one from ColorManager. For pulsing or glowing highlights this looks harsh, and there is no way to get a gradual fade without writing a separate component. I want an inspector option on the same component that makes the color blend continuously from each palette entry to the following one over the same delay. Leaving the option off must keep today's stepping behaviour exactly.

Today the component runs one of two coroutines, picked by name in StartColorCoroutine. SetColorFlicker walks the component's own _flicker array, and SetColor walks ColorManager.Instance._flicker when the local array is empty. Both follow the same pattern. They resolve the UISprite once, then loop forever: assign the palette entry at counter, advance counter, wrap it to zero when it reaches counterMax, and wait with WaitForSeconds(_delay). The sprite's color is therefore piecewise constant. It holds each entry for _delay seconds and changes in a single frame.

What is missing is a transition between entries. The component is already the place that owns palette, timing and sprite, so the option belongs here, next to _delay. A serialized bool, _smooth, defaulting to false, keeps every existing prefab and the runtime-added instance on the stepping path. One caller adds the component in code and assigns only _flicker, so it keeps getting exactly what it gets today.

I considered moving the timing into a shared helper coroutine that both loops call with yield return StartCoroutine(...). That conflicts with how stopping works. StopColorCoroutine stops "SetColorFlicker" and "SetColor" by name, and a coroutine started from inside them would not be stopped with its parent. After a stop it would keep writing colors over the white that StopColorCoroutine just set. Yielding a bare IEnumerator is also not something every Unity version supports. So the fade loop goes inline in each of the two coroutines. The duplication matches how the two routines already mirror each other, and it keeps the string-based start and stop contract intact.

The restructuring inside each loop is small. The entry at counter is read into a local current instead of being written straight to the sprite. After counter has advanced and wrapped, palette[counter] is the next entry, so that read is always in range. In smooth mode an inner loop accumulates elapsed from Time.deltaTime. Each frame it sets the sprite to Color.Lerp(current, next, elapsed / _delay), then yields null, until elapsed reaches _delay. In stepping mode the sprite gets current and the loop waits with WaitForSeconds(_delay), exactly as now. Because the next outer pass starts from the color the fade was heading towards, consecutive segments join without a jump. The wrap-around from the last entry back to index 0 fades the same way as any other step.

The dangerous edge case is _delay at or below zero. With the smooth path taken, the condition elapsed < _delay would be false at once. The inner loop would never yield, and the outer while(true) would then spin without ever yielding and freeze the game. So the smooth branch is taken only when _smooth is set and _delay is greater than zero. Otherwise the existing WaitForSeconds path runs. That path yields every iteration, so a zero delay changes color once per frame, as it does now.

A palette of one color is harmless. counterMax is 1, counter wraps straight back to 0, current and next are the same entry, and Lerp returns that color every frame. An empty palette reaches SetColorFlicker only if the length check in StartColorCoroutine is bypassed, and SetColor with an empty shared palette would already fail on the first index today. The new code changes neither case, and I am not touching those paths because they are outside this option.

Time scale behaves consistently across the two modes. WaitForSeconds uses scaled time, and Time.deltaTime is scaled too. With timeScale at zero, both modes freeze on their current color rather than one of them running on unscaled time.

Stopping is unchanged. StopColorCoroutine still stops both named coroutines, clears _state and sets the sprite to white. Since the fade runs inside those same coroutines, a stop in the middle of a fade cuts it off immediately and the white sticks. OnEnable still restarts through StartColorCoroutine when _runOnStart or _state is set. A re-enabled sprite starts again from index 0 in whichever mode _smooth selects.

Take a local palette of red, green and blue with _delay at 0.2. With _smooth off, the sprite is red from 0 to 0.2 seconds, green until 0.4, blue until 0.6 and red again after that, exactly as the present lines produce. With _smooth on, the sprite starts at pure red. At about 0.1 seconds it is roughly (0.5, 0.5, 0), halfway from red to green. It reaches green at about 0.2, passes roughly (0, 0.5, 0.5) near 0.3, and fades from blue back towards red over the third segment. The shared palette from ColorManager behaves identically, because SetColor receives the same treatment.

The header comment says the component sets one color every _delay seconds, which is no longer the whole story. I am extending it to describe the fade option and the fallback when the delay is not positive. The comment about index wrapping in SetColor stays true, because the counter logic is unchanged.

A test should pin down three things. With _smooth false, the sprite color after each _delay matches the stepping sequence, including the wrap to index 0. With _smooth true and a positive delay, the color at mid-segment lies between the two neighbouring entries, and at each segment boundary it equals the target entry. With _smooth true and _delay at zero, the coroutine still yields every frame and cycles colors instead of locking up. A further check can confirm that StopColorCoroutine during a fade leaves the sprite white on the following frames.

@@ -1,5 +1,7 @@
 /*
- * Cycles a UISprite's color on a coroutine, one color every _delay seconds. It steps through the
+ * Cycles a UISprite's color on a coroutine, one color every _delay seconds. When _smooth is set
+ * and _delay is positive, the color fades from each entry to the next over _delay seconds instead
+ * of jumping; otherwise it steps. It steps through the
  * local _flicker colors, or through ColorManager's shared flicker palette when that array is
  * empty. _state records that cycling was requested, so OnEnable starts it again after the object
  * is re-enabled. StopColorCoroutine halts both coroutines and sets the sprite to white.
@@ -18,6 +20,9 @@
     public Color[] _flicker;
     [SerializeField]
     private float _delay = 0.2f;
+    // Fades between consecutive colors over _delay seconds instead of switching at once.
+    [SerializeField]
+    private bool _smooth;
 
     private UISprite _sprite;
     private bool _state;
@@ -70,7 +75,7 @@
 
         while ( true )
         {
-            _sprite.color = ColorManager.Instance._flicker[ counter ];
+            Color current = ColorManager.Instance._flicker[ counter ];
             counter++;
             // Wraps the index; with three colors the order is 0, 1, 2, 0.
             if ( counter >= counterMax )
@@ -78,7 +83,24 @@
                 counter = 0;
             }
 
-            yield return new WaitForSeconds(_delay);
+            // A non-positive delay would never yield inside the fade loop, so it falls back to
+            // stepping.
+            if ( _smooth && _delay > 0f )
+            {
+                Color next = ColorManager.Instance._flicker[ counter ];
+                float elapsed = 0f;
+                while ( elapsed < _delay )
+                {
+                    _sprite.color = Color.Lerp( current, next, elapsed / _delay );
+                    yield return null;
+                    elapsed += Time.deltaTime;
+                }
+            }
+            else
+            {
+                _sprite.color = current;
+                yield return new WaitForSeconds(_delay);
+            }
         }
     }
 
@@ -93,14 +115,29 @@
 
         while( true )
         {
-            _sprite.color = _flicker[counter];
+            Color current = _flicker[counter];
             counter++;
             if( counter >= counterMax )
             {
                 counter = 0;
             }
 
-            yield return new WaitForSeconds( _delay );
+            if( _smooth && _delay > 0f )
+            {
+                Color next = _flicker[counter];
+                float elapsed = 0f;
+                while( elapsed < _delay )
+                {
+                    _sprite.color = Color.Lerp( current, next, elapsed / _delay );
+                    yield return null;
+                    elapsed += Time.deltaTime;
+                }
+            }
+            else
+            {
+                _sprite.color = current;
+                yield return new WaitForSeconds( _delay );
+            }
         }
     }
 }
